A wakeup event that is set many times before anyone resets it keeps piling bytes into its loopback connection. Once the socket buffers fill, the setting thread stalls while holding the lock that reset needs, so neither side can move on. A reset issued right after a set may also report nothing and leave a byte behind that ends the next select for no reason. Repeated sets should cost nothing beyond the first. Reset should report true whenever a set came before it, and leave the event clear. If the signal never arrives, reset should fail within a bounded time instead of hanging.

The event is a pair of connected loopback sockets. Today every call to set sends one byte through source, unconditionally, as long as source is not null. Reset empties the sink by looping while Available is above zero, one byte per Receive, and until dispose its result is true only if that loop ran at least once. So the socket buffers are the only place where the event's state lives, and both weaknesses I want to deal with come from that.

The first weakness is the stall. The sockets are created with default settings, so Send blocks when there is no room left. Set calls Send inside lock (this), and reset takes the same lock before it reads anything. If enough sets happen with no reset in between, the sink's receive buffer and source's send buffer fill up, Send waits for space, and the only method that makes space waits for the lock. Nothing inside this class can break that.

How likely this is depends on the callers. The selector creates one of these events and calls set on it, probably from whatever thread wants to wake a select. If the selecting thread is busy for a long time while others keep waking it, the bytes accumulate. It takes many calls, but the number is bounded only by buffer sizes that this code never chooses, and the result is a deadlock instead of a slowdown.

The second weakness is timing. Send returns once the byte is handed to the local stack, which does not promise that the sink already counts it in Available. A reset that gets in between sees zero, returns false, and the byte lands afterwards. The next select on the sink then wakes at once for a set that was supposed to be cleared. On loopback the window is small, but the answer of reset should not depend on it.

The remedy for both is to let the event remember whether it is signalled, and to treat the byte only as the means of making the sink readable. I add a signalled field, guarded by the same lock as the sockets. The first set sends the byte and raises the flag; further sets find it raised and return. Reset answers from the flag, takes exactly one byte back, and lowers it. There is then never more than one byte between the two ends, so Send always has room.

I considered making source non-blocking and ignoring a full buffer. That would remove the stall, but the bytes would still pile up, reset would still have to read them one at a time, and the timing problem would stay. I also considered sending outside the lock, but then set could race with dispose closing the socket, and the pile would be just as large. One flag under the existing lock is smaller than either and covers both problems.

Skipping a set must never lose a wakeup. While the flag is up, the byte has been sent and not yet taken, so the sink is readable or about to be, and a select on it returns. If a set arrives just before reset gets the lock, the reset that follows still returns true and accounts for it. If it arrives just after, the flag is down and a fresh byte goes out. Because both methods hold the lock for their whole step, there is no state between these two.

The order inside each method matters for failures. Set raises the flag only after Send has returned, so a Send that throws leaves the event unsignalled and a later set tries again. Reset lowers the flag only after the byte has really been received. If that fails, the event still counts as signalled, which matches the fact that its byte was never taken out.

Since reset now trusts the flag, it may have to wait briefly for a byte that is still on its way, and a blocking Receive does just that. I do not want that wait to be endless, because it happens under the lock and would hold up set and dispose too. So the sink gets a receive timeout of 5000 milliseconds, far more than loopback delivery should need. When it expires, Receive throws, and the existing catch turns that into an InvalidEventException. A Receive that returns 0 means the connection has ended, and I raise an EndOfStreamException there so that it takes the same route.

One more socket setting belongs to this. With a single small byte per round, a set that closely follows a reset could have its byte held back by the Nagle algorithm until the previous byte is acknowledged. Under the present code that is only a late wakeup, but with reset waiting for the byte it would also be time spent under the lock. Turning on NoDelay for source avoids it. I use SetSocketOption for both settings and apply them in the constructor, inside its try, so a failure there surfaces as the same exception as a failed connect.

Take three sets followed by one reset as an example. Today three bytes are sent, and if all have arrived the loop runs three times and returns true; if only two have arrived, it also returns true but the third makes the sink readable again. With the flag, the first set sends one byte and the other two return at the check. Reset receives that single byte, returns true, and a second reset returns false without touching the socket.

Now take one set and an immediate reset while the byte is still in transit. Today Available is 0, res stays false, and the caller is told nothing happened, only for the sink to become readable a moment later. With the new lines signalled is true, Receive waits for the byte, and reset returns true with the sink empty. That is a visible difference, and an intended one. A reset on a disposed event still returns true, because the check for a null sink still comes first.

There is a new condition on users of handle. If other code read from the returned socket, the byte would be gone when reset came for it, and reset would fail after the timeout. Handing the socket to a select is fine, since that only watches it. The selector most likely does nothing more, though that should be checked, and I put the rule in a comment on handle so it is not left implicit.

A test should call set a very large number of times without a reset and check that it finishes, then that one reset returns true, the next returns false, and the handle no longer polls as readable. A second test should loop over set followed at once by reset and expect true every time, with nothing left in the sink. A third should set again after a reset and check that a select on the handle wakes, which guards against a flag that is never lowered. A last one should confirm that after dispose set still does nothing and reset still returns true.

@@ -1,10 +1,15 @@
 /*
  * Gives Socket.Select a wakeup signal it can watch: a connected pair of loopback TCP sockets,
- * where set writes one byte to source and the sink becomes readable. reset drains the sink and
- * reports whether any byte arrived. After dispose closes both ends, set does nothing and reset
- * reports true.
+ * where a byte written to source makes the sink readable. The event is latched: the first set
+ * writes the byte, and every further set before the next reset finds the event signalled already
+ * and writes nothing, so there is never more than one byte between the two sockets. reset takes
+ * that byte back out of the sink and reports whether the event was signalled. It goes by the
+ * latch and not by what has reached the sink so far, so a reset right after a set reports true
+ * and leaves nothing behind that could end a later select. After dispose closes both ends, set
+ * does nothing and reset reports true.
  */
 using System;
+using System.IO;
 using System.Net;
 using System.Net.Sockets;
 using com.ms.vjsharp.lang;
@@ -17,11 +22,21 @@
   Socket sink;
   Socket source;
   byte[] message;
+  // True from the set that writes the byte until the reset that takes it back. Guarded by the
+  // lock on this, like the sockets.
+  bool signalled;
+
+
+  // How long, in milliseconds, reset waits for a byte that was sent but has not reached the sink.
+  // Delivery over loopback is expected to be far quicker; the limit only keeps a broken pair from
+  // holding the lock for ever.
+  const int DELIVERY_TIMEOUT = 5000;
 
 
   public JsSelectorEvent() : base()
   {
    this.message = new byte[1];
+   this.signalled = false;
    try
    {
     Socket ss = new Socket(AddressFamily.InterNetwork,SocketType.Stream,ProtocolType.Tcp);
@@ -34,6 +49,10 @@
     this.sink = ss.Accept();
     this.source.EndConnect(result);
     ss.Close();
+    // Without NoDelay, the byte of a set that closely follows a reset could be held back until
+    // the byte before it is acknowledged, and reset would have to wait for it.
+    this.source.SetSocketOption(SocketOptionLevel.Tcp,SocketOptionName.NoDelay,1);
+    this.sink.SetSocketOption(SocketOptionLevel.Socket,SocketOptionName.ReceiveTimeout,DELIVERY_TIMEOUT);
    }
    catch (Exception exception)
    {
@@ -44,6 +63,8 @@
 
 
 
+  // The returned socket is for watching only. A byte read from it elsewhere would be missing when
+  // reset comes to take it.
   public Socket handle()
   {
    return this.sink;
@@ -56,13 +77,18 @@
   {
    lock (this)
    {
-    if (this.source==null)
+    // While the event is signalled its byte is in the sink or on the way there, so a select wakes
+    // without another one. Writing more could fill the socket buffers and block Send under the
+    // lock that reset needs to empty them.
+    if (this.source==null || this.signalled)
     {
      return;
     }
     try
     {
      this.source.Send(this.message,0,1,SocketFlags.None);
+     // Only after the byte is sent: if Send fails, the next set has to try again.
+     this.signalled = true;
     }
     catch (Exception exception)
     {
@@ -74,6 +100,8 @@
 
 
 
+  // Clears the event and reports whether it was signalled. If the byte is still on its way, this
+  // waits for it, so that the sink is no longer readable when reset returns.
   public bool reset()
   {
    lock (this)
@@ -85,19 +113,36 @@
       // After dispose, reset reports a wakeup, so a select that checks it ends its wait.
       return true;
      }
-     bool res = false;
-     // Several set calls before one reset are drained together and count as a single wakeup.
-     while (this.sink.Available>0)
-     {
-      res = true;
-      this.sink.Receive(this.message,0,1,SocketFlags.None);
-     }
-     return res;
+     if (!this.signalled)
+     {
+      return false;
+     }
+     // Several set calls before one reset share this one byte and count as a single wakeup.
+     this.takeByte();
+     // Only after the byte is taken: if that fails, the event still counts as signalled.
+     this.signalled = false;
+     return true;
     }
     catch (Exception exception)
     {
      throw new JsSelectorEvent.InvalidEventException(exception);
     }
+   }
+  }
+
+
+
+
+  // Takes the one outstanding byte out of the sink. Must be called with the lock held and the
+  // event signalled. Receive blocks until the byte is there and throws once DELIVERY_TIMEOUT has
+  // passed; reset wraps whatever is thrown here.
+  void takeByte()
+  {
+   int count = this.sink.Receive(this.message,0,1,SocketFlags.None);
+   if (count==0)
+   {
+    // The connection has ended, so the byte can no longer arrive.
+    throw new EndOfStreamException("wakeup connection closed");
    }
   }
 
